The sit-up counter compares the raw accelerometer reading of a single frame against its thresholds. Phone sensors are noisy, so one jittery frame near a threshold can count a repetition or re-arm the counter even though the body has not really moved through the motion. The private low-pass acceleration field exists but is never filled. Counting should react only to sustained movement, with smoothing that lasts about the same time whatever the frame rate is. The accelerometer label should also show the smoothed values next to the raw ones, so the thresholds can be tuned.

Each frame, Update reads `UtilDeviceDetection.calcAcceleration()` into `acceleration` and copies its three components into `accelValueX`, `accelValueY` and `accelValueZ`. The sit-up logic then checks those raw copies directly. While `countUpFlag` is true, `accelValueY <= 0.7 && accelValueZ <= -0.4` sets the status to "DOWN!", increments `sitUpCount` and clears the flag. While the status is "DOWN!", `accelValueZ >= 0.55` sets the status to "UP!" and sets the flag again. Nothing stands between the sensor and these comparisons.

That is the weakness. An accelerometer reading carries noise and the jolts of a hand or a body, and a single frame is enough to cross a threshold. Suppose the phone sits at Y = 0.5 and Z = 0.0 and one frame reads Z = -0.5. Under the present lines that frame passes both tests (0.5 is at most 0.7 and -0.5 is at most -0.4), so a repetition is counted and `countUpFlag` drops. The same holds for the re-arm: one frame that reads Z = 0.6 flips the status to "UP!" and allows the next count. The class already declares `private Vector3 lpfAccel;` under the comment "ローパス加速度", a low-pass acceleration, but nothing writes or reads it. The intended smoothing was clearly planned and never finished.

I want the threshold checks to run on a low-pass filtered copy of the acceleration. A first-order exponential filter is enough here: each frame the filtered vector moves part of the way towards the raw reading. `Vector3.Lerp` from UnityEngine does exactly this blend and clamps its factor to the range 0 to 1, so I need nothing beyond what the file already imports.

The obvious simple version uses a fixed blend factor per frame, for example 0.2. I do not want that, because this very component measures frames per second, and the frame rate on a phone is not steady. With a fixed factor, a device running at 30 fps would smooth over twice as many seconds as one running at 60 fps, and the counter would feel sluggish on slow devices and twitchy on fast ones. Instead I derive the factor from the frame time: alpha = 1 − exp(−deltaTime / τ), where τ is a time constant in seconds. With this form, the filter's response in seconds stays the same at any frame rate. `Mathf.Exp` and `Time.deltaTime` are both available, and the latter is already used for the FPS measurement.

The time constant becomes a public field, `lowPassTimeConstant`, with a default of 0.1 seconds, so it can be adjusted in the Inspector without touching code. Adding a public field with an initializer is compatible with how the component is set up elsewhere. The scene code creates it with `AddComponent<TextDisplay>()` and assigns only the five Text fields, so the default applies there. A value of zero or less would divide by zero or push the factor out of range, so I treat it as "filter off": the filtered vector simply takes the raw reading. That gives a clean way to compare behaviour with and without smoothing.

Start-up needs care. If `lpfAccel` began at its default zero vector, the first several frames would show the filtered value creeping up from zero. A phone lying flat might then pass through the "down" region on the way to its real value and trigger the first crossing purely from the filter's transient. So I keep a private `lpfReady` flag. The first sample after it is cleared is copied as is, and blending starts only from the second sample. For the same reason I clear the flag in `OnDisable`: while the component is disabled no samples arrive, and blending a stale value with a fresh reading after re-enabling would cause the same false transient.

The filter step lives in a small private method, `UpdateLowPassFilter`, that takes the raw vector and the frame time, so Update stays readable. Update calls it right after the raw components are copied. It then copies the filtered components into `lpfValueX`, `lpfValueY` and `lpfValueZ`, mirroring how the raw values already go through `accelValueX` and its siblings.

The two sit-up checks change only in which values they read. The thresholds stay the same: `lpfValueY <= 0.7 && lpfValueZ <= -0.4` counts, and `lpfValueZ >= 0.55` re-arms. Keeping the literals means the meaning of a position does not shift. A sustained posture produces the same filtered value as raw value once the filter settles, so the tuning that went into these numbers still applies. The comments next to the checks describe the flag cycle and the fact that a count and a re-arm cannot occur in the same frame. I update them to say they refer to the filtered values. The exclusivity argument still holds, because a filtered Z cannot be both at most -0.4 and at least 0.55. The header comment also has to say that the threshold check uses filtered values, otherwise it becomes false.

Take the noisy example again with the default τ of 0.1 seconds at 60 fps. deltaTime is about 0.0167, so alpha is 1 − exp(−0.167), roughly 0.154. With the filtered Z at 0.0 and a single raw frame at -0.5, the filtered Z becomes about -0.077. That is far from -0.4, so nothing is counted. When the user really lies back and the raw Z holds at about -0.9, the filtered Z closes about 15 percent of the remaining gap each frame. It passes -0.4 after a handful of frames, well under a tenth of a second, so the delay is not noticeable in a sit-up that takes a second or more.

The `firstBoot` behaviour is unchanged. The first crossing after start still resets the count to 0 instead of adding one. Because the filter starts from the first raw sample, a phone that already lies in the down position at start-up triggers that crossing on the first frame, just as it does today, and the count ends up at 0.

The accelerometer label gains three more lines, "lpf-X：", "lpf-Y：" and "lpf-Z：", after the raw ones. This is a visible change in the text, and the task asks for it, since tuning thresholds without seeing the filtered values would be guesswork. The gyro, count, status and FPS texts keep their exact current format. The label probably needs enough height for six lines. That depends on how the scene sizes it and still has to be checked, but the text itself is simply appended, so nothing breaks if it is clipped.

A test should pin down several things. A single-frame spike below -0.4 in Z, with steady Y under 0.7, does not change `sitUpCount`. A sustained move into the down region and back above 0.55 adds exactly one count. Two runs with the same motion in seconds, one at 30 fps and one at 60 fps, reach the threshold at about the same time. With `lowPassTimeConstant` at 0, the behaviour matches the raw-value logic of today. After the component is disabled and re-enabled, the first frame's filtered value equals the raw reading.

A zero deltaTime, which Unity can report on some frames, gives an alpha of 0. The filtered value then simply holds for that frame, which is harmless. The FPS measurement, the gyro handling and the public field names used by the scene set-up are untouched.

@@ -1,8 +1,9 @@
 /*
- * Each frame, reads acceleration and a gyro rotation from UtilDeviceDetection, counts sit-ups with
- * a two-state threshold check on acceleration Y and Z, and measures frames per second. It then
- * writes all of these values into the assigned Text fields. All five Text references must be set,
- * because Update writes to each of them.
+ * Each frame, reads acceleration and a gyro rotation from UtilDeviceDetection, passes the
+ * acceleration through a low-pass filter, counts sit-ups with a two-state threshold check on the
+ * filtered acceleration Y and Z, and measures frames per second. It then writes all of these
+ * values (raw and filtered acceleration alike) into the assigned Text fields. All five Text
+ * references must be set, because Update writes to each of them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,23 @@
 	private Vector3 acceleration;
 
 	// ローパス加速度
+	/// <summary>
+	/// Low-pass filtered acceleration. The sit-up thresholds are checked against this value, not the
+	/// raw reading, so that a single noisy frame cannot count or re-arm a repetition.
+	/// </summary>
 	private Vector3 lpfAccel;
+
+	/// <summary>
+	/// False until the filter has taken its first sample. The first sample is copied as is, so the
+	/// filter does not start from zero and drift towards the real value over several frames.
+	/// </summary>
+	private bool lpfReady = false;
+
+	/// <summary>
+	/// Time constant of the low-pass filter in seconds. Larger values smooth more but react later.
+	/// Zero or less turns the filter off and the raw acceleration is used.
+	/// </summary>
+	public float lowPassTimeConstant = 0.1f;
 			
 	public Text accelValueText;
 	public Text gyroValueText;
@@ -41,6 +58,15 @@
 
 	// 加速度センサーの出力値（Z軸）
 	private float accelValueZ;
+
+	// ローパス加速度の出力値（X軸）
+	private float lpfValueX;
+
+	// ローパス加速度の出力値（Y軸）
+	private float lpfValueY;
+
+	// ローパス加速度の出力値（Z軸）
+	private float lpfValueZ;
 	
 	// 腹筋回数
 	public int sitUpCount;
@@ -66,6 +92,27 @@
 	void Start () {
 		sitUpStatus = "DOWN!";
 	}
+
+	// 無効化されたらフィルタをリセット
+	void OnDisable () {
+		// While disabled no samples arrive, so the old filtered value would be stale. The next
+		// enabled frame starts the filter again from the raw reading.
+		lpfReady = false;
+	}
+
+	/// <summary>
+	/// Moves lpfAccel towards the given raw reading. The blend factor depends on the frame time, so
+	/// the smoothing lasts about the same number of seconds whatever the frame rate is.
+	/// </summary>
+	private void UpdateLowPassFilter (Vector3 raw, float deltaTime) {
+		if(lpfReady == false || lowPassTimeConstant <= 0){
+			lpfAccel = raw;
+			lpfReady = true;
+			return;
+		}
+		float alpha = 1 - Mathf.Exp(-deltaTime / lowPassTimeConstant);
+		lpfAccel = Vector3.Lerp(lpfAccel, raw, alpha);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -81,6 +128,12 @@
 		accelValueY = acceleration.y;
 		accelValueZ = acceleration.z;
 
+		// ローパス加速度
+		UpdateLowPassFilter(acceleration, Time.deltaTime);
+		lpfValueX = lpfAccel.x;
+		lpfValueY = lpfAccel.y;
+		lpfValueZ = lpfAccel.z;
+
 		// ジャイロセンサー
 		gyroAngleX = gyro.eulerAngles.x;
 		gyroAngleY = gyro.eulerAngles.y;
@@ -88,9 +141,10 @@
 		
 		// カウントダウン！（仰向けの状態から上体起こす）
 		if(countUpFlag == true){
-			// A count happens only while countUpFlag is true. The flag then stays false until Z
-			// rises to 0.55 or more in the DOWN! state, so each full cycle adds one.
-			if(accelValueY <= 0.7 && accelValueZ <= -0.4){
+			// A count happens only while countUpFlag is true. The flag then stays false until the
+			// filtered Z rises to 0.55 or more in the DOWN! state, so each full cycle adds one.
+			// Filtered values are used so that one noisy frame does not cross the threshold.
+			if(lpfValueY <= 0.7 && lpfValueZ <= -0.4){
 				sitUpStatus = "DOWN!";
 				sitUpCount++;
 				// The first crossing after the component starts sets the count to 0 instead of
@@ -106,8 +160,8 @@
 		// カウントアップ！（上体から仰向けの状態に戻す）
 		if(sitUpStatus == "DOWN!"){
 			// This check runs in the same frame as a count. It cannot fire then, because a count
-			// needs Z of -0.4 or less.
-			if(accelValueZ >= 0.55){
+			// needs a filtered Z of -0.4 or less.
+			if(lpfValueZ >= 0.55){
 				sitUpStatus = "UP!";
 				countUpFlag = true;
 			}
@@ -128,7 +182,8 @@
 		}
 
 		// テキスト内容を更新
-		accelValueText.text = "accel-X：" + accelValueX + "\naccel-Y：" + accelValueY + "\naccel-Z：" + accelValueZ;
+		accelValueText.text = "accel-X：" + accelValueX + "\naccel-Y：" + accelValueY + "\naccel-Z：" + accelValueZ
+			+ "\nlpf-X：" + lpfValueX + "\nlpf-Y：" + lpfValueY + "\nlpf-Z：" + lpfValueZ;
 		gyroValueText.text = "gyro-X：" + gyroAngleX + "\ngyro-Y：" + gyroAngleY + "\ngyro-Z：" + gyroAngleZ;
 		sitUpCountText.text = "SITUP COUNT：" + sitUpCount;
 		sitUpStatusText.text = "NEXT ACTION：" + sitUpStatus;
